The factory test switches the static factory to ManagerSS and only switches it back to Manager3A as its very last statement. If any assertion before that fails, the factory stays changed and later tests in the "Sync" collection are affected. The factory must be restored however the test ends.

FactoryGivesOneManagerThatReceives calls NorverexManagerFactory.Initialise(SolutionType.Manager3A), checks the singleton and runs a receive. It then calls Initialise(SolutionType.ManagerSS) and checks that GetNorverexManager throws, and only then calls Initialise(SolutionType.Manager3A) again. The doc comment gives the reason for that last call: factory state set through static calls outlives the test. But the call is an ordinary statement at the end of the method, so it only runs when every assertion before it passes. If Assert.Throws fails, for example because ManagerSS starts returning a manager, the factory stays on ManagerSS. If the Assert.Equal on BILLET_EDITE fails, the factory keeps the Manager3A instance that Initialise handed out and that this test used. Either way state leaks into other tests that share the static factory.

I am wrapping everything after the data setup in try/finally and moving the restoring Initialise(SolutionType.Manager3A) into the finally block. I could reset the factory at the start of every test or from SyncWorld.Dispose, but that would spread the concern over the whole file and over code outside it. The restore belongs to the one test that changes the factory. The try sits inside the using block, so the factory is restored before SyncWorld disposes the database and services. w.Send and w.Sales stay outside the try because they do not touch the factory.

The asserted behaviour does not change. In a passing run the sequence of Initialise calls is the same as today: Manager3A, ManagerSS, then Manager3A. In a run where Assert.Throws fails, the old code exits on ManagerSS, and the new code throws the same assertion failure but first calls Initialise(Manager3A) in the finally block. The doc comment describes the restore as "the last call", which is too weak once the restore runs on every path. I am rewording it to say that Manager3A is restored in a finally block so that a failing assertion cannot leak factory state.

@@ -283,8 +283,8 @@
         /// <summary>
         /// The factory keeps one manager per Initialise, returning the same instance on each call,
         /// and that manager performs a receive. For ManagerSS, GetNorverexManager throws exactly
-        /// Exception. The last call restores Manager3A, because factory state set through static
-        /// calls outlives this test.
+        /// Exception. Manager3A is restored in a finally block, because factory state set through
+        /// static calls outlives this test and must not leak out of it when an assertion fails.
         /// </summary>
         [Fact]
         public void FactoryGivesOneManagerThatReceives()
@@ -293,15 +293,21 @@
             {
                 Assert.True(w.Send());
                 w.Sales(SyncWorld.Sale(500, "BC1", 1));
-                NorverexManagerFactory.Initialise(SolutionType.Manager3A);
-                INorverexManager m = NorverexManagerFactory.GetNorverexManager();
-                Assert.Same(m, NorverexManagerFactory.GetNorverexManager());
-                m.InitRapatriement(w.ConnectionString, 0, SyncWorld.UserKey, true, false);
-                m.RapatrierVentesGlobal(100);
-                Assert.Equal(1, w.Count("SELECT COUNT(*) FROM BILLET_EDITE WHERE NUM_BILLET_EXTERIEUR = 'BC1'"));
-                NorverexManagerFactory.Initialise(SolutionType.ManagerSS);
-                Assert.Throws<Exception>(() => NorverexManagerFactory.GetNorverexManager());
-                NorverexManagerFactory.Initialise(SolutionType.Manager3A);
+                try
+                {
+                    NorverexManagerFactory.Initialise(SolutionType.Manager3A);
+                    INorverexManager m = NorverexManagerFactory.GetNorverexManager();
+                    Assert.Same(m, NorverexManagerFactory.GetNorverexManager());
+                    m.InitRapatriement(w.ConnectionString, 0, SyncWorld.UserKey, true, false);
+                    m.RapatrierVentesGlobal(100);
+                    Assert.Equal(1, w.Count("SELECT COUNT(*) FROM BILLET_EDITE WHERE NUM_BILLET_EXTERIEUR = 'BC1'"));
+                    NorverexManagerFactory.Initialise(SolutionType.ManagerSS);
+                    Assert.Throws<Exception>(() => NorverexManagerFactory.GetNorverexManager());
+                }
+                finally
+                {
+                    NorverexManagerFactory.Initialise(SolutionType.Manager3A);
+                }
             }
         }
 
